On the audio page, holding down the left or right foot pedal moves the recording by a single skip only, however long the pedal stays down. Going back over a longer passage means tapping again and again, which is tiring for anyone typing along with a recording. A side pedal that is held should keep skipping in its direction until any other pedal report arrives, or until playback is paused, stopped or the page is left. A short tap must still give one skip. Held skipping should end cleanly at the start and near the end of the recording.

The pedal handler turns each report into a digit string and switches on it. For leftCode it invokes Rewind once, for rightCode it invokes Fastforward once, and that is all that happens until the next report. Nothing in the switch knows that a pedal is still down. If the device reports only when its state changes, which is probably the case, a pedal held for three seconds does exactly what a quick tap does.

The information needed is already there. The release code has its own case, which pauses, so the class can tell when a press begins and when it ends. What is missing is something that acts in between. A timer on the UI thread fits, because the file constructor already builds m_Timer as a DispatcherTimer, and the skips have to run on that thread anyway, as the Dispatcher.Invoke calls show.

I want a second timer and not a share of the existing one. m_Timer runs every 200 ms, and its tick probably keeps the slider in step with the playback position. Counting its ticks to measure a held pedal would tie the skip rate to the slider refresh, and a host that halts that timer would halt the skipping too. A loop that sleeps inside the pedal callback is worse, since it could keep the release report from being handled, and that report is the one that has to end the loop.

The first skip stays immediate, so a tap feels the same as today. After that the timer waits 500 ms before it repeats, and then goes on every 300 ms. The longer first wait is what separates a tap from a hold. With one short interval for both, a slightly slow tap would give two skips. The tick sets the shorter interval itself, and the next press puts the longer one back.

Take a recording paused at 30 s, with the left pedal held for 1.2 s, and assume speedSec is two seconds, which still has to be checked. Under the present lines the position goes to 28 s and playback runs on to about 29.2 s before the release pauses it. Under the new lines it goes to 28 s at once, then at 0.5 s from about 28.5 to 26.5, at 0.8 s from 26.8 to 24.8, and at 1.1 s from 25.1 to 23.1. The release pauses it at roughly 23.2 s. These figures ignore whatever time a seek takes.

Every report that has been read ends a running repeat before the switch looks at it. That is simpler than deciding case by case, and it covers the awkward orders. Moving from left alone to left and middle gives leftConCode, which still takes no action of its own but now stops the repeat, so playback simply continues. Both side pedals together probably fall into the default case and behave the same way. If a device does send the same side code again and again, each report still skips once, as it does now, and only restarts the wait.

I considered giving the two combined codes a skip of their own, since their cases are empty. I leave that out. Releasing two pedals one after the other passes through a single code, so a combined skip would easily be followed by an extra one that nobody asked for. The need here is a longer skip from one held pedal, and the combined codes can stay quiet.

The edges of the recording matter more once skips repeat, because a held pedal will reach them. Going backwards, when the position is at or below one step, the tick stops the repeat and sets the position to zero, so the recording plays from its start while the pedal is still down. Holding left from 3 s gives 1 s at first, and at the first repeat about 1.5 s is not more than 2 s, so it lands on zero. Going forwards, if the next step would reach or pass the natural duration, the repeat stops and the remainder plays out. In a 60 s file a press at 57 s goes to 59 s and never repeats. When no duration is known there is no end to compare with, and forward skipping continues until the pedal changes.

The on-screen buttons can be used while a pedal is down, and that needs care. The pause handler sets lastPressed to PlayPause so that a later skip resumes playback, as its comment says. If the repeat went on after a click on pause, its next skip would start the sound again, straight against what was just asked. So pausing ends the repeat, and stopping does too, because otherwise the position would keep moving on a stopped recording. Both handlers are also the natural place for this, as they cover any path that leads to them.

Leaving the page is the last way out. The unload handler closes the media, and a timer still running at that moment would go on touching the closed element, so the repeat has to end first. That handler can probably also run on a page built without a file, where the new timer is never created. That is why the method that stops the repeat checks for a missing timer, while the one that starts it relies on the pedal being set up only after the timer exists.

Threading needs no lock. Starting, stopping and ticking all happen on the UI thread, because the pedal callback reaches them only through Dispatcher.Invoke. Stopping a DispatcherTimer also drops a tick that is already queued, so no skip should slip in after the release has been handled.

A test should pin down that a side code followed by the release code within 500 ms moves the position once, and that a longer hold moves it several times and stops at the release. It should also check that pausing or stopping during a hold leaves the position alone afterwards, and that a hold near either edge ends there. How fast the element really seeks at a 300 ms rate has to be tried by hand with a real pedal, and the two intervals are easy to adjust if it feels wrong.

@@ -70,6 +70,17 @@
         const string releaseCode = "000";
         const string leftConCode = "030";
         const string rightConCode = "060";
+        /// <summary>
+        /// Milliseconds before a held side pedal starts to repeat its skip, and between the
+        /// repeats after that. The longer first wait keeps a short tap at a single skip.
+        /// </summary>
+        const int holdDelayMs = 500;
+        const int holdRepeatMs = 300;
+        /// <summary>
+        /// Runs only while a side pedal is held; created only by the file constructor.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_HoldTimer;
+        bool isHoldRewind = false;
         #endregion
 
         private int lastPressed = (int)btnPress.Stop;
@@ -104,6 +115,8 @@
                 m_Timer = new System.Windows.Threading.DispatcherTimer();
                 m_Timer.Interval = TimeSpan.FromMilliseconds(200);
                 m_Timer.Tick += new EventHandler(timer_Tick);
+                m_HoldTimer = new System.Windows.Threading.DispatcherTimer();
+                m_HoldTimer.Tick += new EventHandler(holdTimer_Tick);
                 setupFootPedal();
             }
 
@@ -164,8 +177,11 @@
                     }
 
 
+                    // Any new report ends the skip of a pedal held until now.
+                    this.Dispatcher.Invoke(new Action(StopHeldSkip));
+
                     // Middle plays, left rewinds, right fast-forwards and the release code pauses;
-                    // the two combined codes and anything else do nothing.
+                    // the two combined codes and anything else have no action of their own.
                     switch (convertval)
                     {
                         case middleCode:
@@ -174,12 +190,12 @@
                         case leftConCode:
                             break;
                         case leftCode:
-                            this.Dispatcher.Invoke(new Action(Rewind));
+                            this.Dispatcher.Invoke(new Action(HoldRewind));
                             break;
                         case rightConCode:
                             break;
                         case rightCode:
-                            this.Dispatcher.Invoke(new Action(Fastforward));
+                            this.Dispatcher.Invoke(new Action(HoldFastforward));
                             break;
                         case releaseCode:
                             this.Dispatcher.Invoke(new Action(Pause));
@@ -197,6 +213,64 @@
         public void HandlePIEHidError(int error, PIEDevice sourceDevice)
         {
 
+        }
+
+        /// <summary>
+        /// Skips once at once, then keeps skipping until StopHeldSkip is called.
+        /// </summary>
+        private void HoldRewind()
+        {
+            Rewind();
+            StartHeldSkip(true);
+        }
+
+        private void HoldFastforward()
+        {
+            Fastforward();
+            StartHeldSkip(false);
+        }
+
+        private void StartHeldSkip(bool bRewind)
+        {
+            isHoldRewind = bRewind;
+            m_HoldTimer.Interval = TimeSpan.FromMilliseconds(holdDelayMs);
+            m_HoldTimer.Start();
+        }
+
+        private void StopHeldSkip()
+        {
+            // Without a file there is no timer.
+            if (m_HoldTimer != null)
+            {
+                m_HoldTimer.Stop();
+            }
+        }
+
+        void holdTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan step = TimeSpan.FromSeconds(speedSec);
+            m_HoldTimer.Interval = TimeSpan.FromMilliseconds(holdRepeatMs);
+
+            if (isHoldRewind && HostMedia.Position <= step)
+            {
+                // Less than a full step is left, so go to the start and play on from there.
+                StopHeldSkip();
+                HostMedia.Position = TimeSpan.Zero;
+            }
+            else if (isHoldRewind)
+            {
+                Rewind();
+            }
+            else if (HostMedia.NaturalDuration.HasTimeSpan
+                && HostMedia.Position + step >= HostMedia.NaturalDuration.TimeSpan)
+            {
+                // The rest is shorter than a step and simply plays out.
+                StopHeldSkip();
+            }
+            else
+            {
+                Fastforward();
+            }
         }
 
         #endregion
@@ -297,6 +371,8 @@
             IsPlaying(true);
             lastPressed = (int)btnPress.PlayPause;
 
+            // A skip still repeating would resume playback.
+            StopHeldSkip();
             HostMedia.Pause();
 
             btnPlay2.Visibility = Visibility.Visible;
@@ -312,6 +388,7 @@
         }
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            StopHeldSkip();
             HostMedia.Stop();
 
             btnPlay2.Visibility = Visibility.Visible;
@@ -358,6 +435,7 @@
 
         private void ViewWMA_UnLoaded(object sender, RoutedEventArgs e)
         {
+            StopHeldSkip();
             // Releases the element's media when the page unloads.
             HostMedia.Close();
         }
